When the sync tests fail for a setup reason, the failure message says almost nothing about the cause. A missing settings row shows up as "There is no row at position 0". A missing `Path` setting or a missing `Main` shows up as a null argument or null reference. An exception from the sync run arrives wrapped in `TargetInvocationException`. When no event log was written, the test fails on a missing directory. A wrong number of login sessions reports "Sequence contains no elements". Each failure should name what was actually wrong. Cleanup should not hide the test's own failure, and no existing check may become weaker.

These tests run `Program.Main` through reflection. It reads a CSV from the path in the `Path` app setting, against a stand-in device API and the settings row that `GetBiostar_APIDetails(1)` returns. Every assertion is sound. The helpers around them, though, fail in ways that point away from the real cause.

`StartApi` and `LoginSendsAPasswordWithAQuoteAndABackslash` both read `GetBiostar_APIDetails(1).Rows[0]` with no check. If the database holds no row for IsMainAPI = 1, the failure is an `IndexOutOfRangeException` with the text "There is no row at position 0". Nothing in that text says the test database lacks its settings row. I want one helper that loads the row, checks with `Assert.True` that at least one row came back, and gives a message naming the missing settings. Both call sites then use it. `SettingsRowIsChosenByIsMainAPI` keeps calling `GetBiostar_APIDetails(0)` directly, because there an empty result is the expected outcome.

The CSV path has a similar problem. `RunMain` passes `ConfigurationManager.AppSettings["Path"]` straight to `File.WriteAllText`. If the setting is absent, the test fails with an `ArgumentNullException` about a parameter called path, with no mention of configuration. A second helper reads the setting and throws an `InvalidOperationException` that names the missing `Path` app setting. `RunMain` uses that helper.

`Dispose` also calls `File.Delete` on the same setting. A throw from `Dispose` in xUnit is reported next to, or instead of, the test's own result. So a missing setting would produce a second, confusing error, and it would even affect `SettingsRowIsChosenByIsMainAPI`, which never touches the CSV. I don't route `Dispose` through the throwing helper. It simply skips the delete when the setting is empty. The test that actually needs the file still reports the problem clearly through `RunMain`. `File.Delete` on a path that does not exist already does nothing, so a configured path behaves exactly as before.

`RunMain` has two more weak points. First, `GetMethod` returns null if `Main` is renamed or made public, and the chained `.Invoke` then fails with a bare `NullReferenceException`. I check for null and throw with a message saying that no private static `Main` was found. Second, everything `Main` throws arrives wrapped in `TargetInvocationException`. For an unexpected failure in `SyncJobPostsTheReadersUnderTheLoginSession`, the headline becomes "Exception has been thrown by the target of an invocation", and the real exception is only in the inner exception. I catch the wrapper and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `using System.Runtime.ExceptionServices`. If the inner exception is ever null, I rethrow the wrapper unchanged. I use a plain `if` inside the catch rather than an exception filter, so the code does not depend on newer language features.

Unwrapping changes what `ShortCsvLineStopsTheRunBeforeAnyRequest` observes. Today it asserts `Assert.Throws<TargetInvocationException>` and then `IsType<IndexOutOfRangeException>` on the inner exception. After the change, the same fact is stated as `Assert.Throws<IndexOutOfRangeException>`, which requires that exact type just as `IsType` did. The check is equally strict, and its failure message now names the type that was expected. The comment in `RunMain` about wrapped exceptions becomes false, so I rewrite it to explain the unwrapping.

The same test can say a little more. It already shows that no login was attempted, because `Sessions` stays empty. I add `Assert.DoesNotContain("Sync Device has been completed", EventLogText())`, so it also pins that an aborted run never logs a completed sync. This depends on `EventLogText` tolerating a run that wrote no log. Today `Directory.GetFiles` throws `DirectoryNotFoundException` when `LogFolder` does not exist, and `LogFolder` is a fresh Guid directory that only exists once something is logged. A short CSV that fails before any logging would then crash the helper instead of answering the question.

So `EventLogText` returns an empty string when the folder is missing. That also improves the existing `Assert.Contains` checks. If `Main` never logged anything, `Assert.Contains("Sync Device has been completed", ...)` now fails with xUnit's "Not found" message quoting the expected entry, rather than with a directory error pointing into the helper.

In `SyncJobPostsTheReadersUnderTheLoginSession`, `Api.Sessions.Single()` enforces exactly one session. When it fails, though, it reports only "Sequence contains no elements" or "Sequence contains more than one element". `Assert.Single` applies the same rule, returns the single element just as `Single()` did, and on failure prints the collection it saw. That is the information needed to tell a refused login apart from a duplicated one. Because `Sessions` is probably a dictionary, the generic overload is chosen and `.Value` still reaches the id array. The comment above it now mentions `Assert.Single`.

Take the short-CSV case as an example. With "Terminal_ReaderID,Name\n101\n", the run today ends in a `TargetInvocationException` wrapping `IndexOutOfRangeException`, and the test checks both types and an empty `Sessions`. After the change, `RunMain` surfaces the `IndexOutOfRangeException` itself. The test checks that type, an empty `Sessions`, and a log text that lacks the completion entry, which is empty if nothing was logged at all.

Now take a database with no settings row. Today `StartApi` fails with "There is no row at position 0". After the change it fails with an assertion message saying that no API settings row came back for IsMainAPI = 1, and `Dispose` still runs cleanly afterwards.

None of this touches `Program` or the device API stand-in. No assertion is dropped. Every message the tests look for in the event log stays the same.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Synchronization.Tests
@@ -36,26 +37,73 @@
             {
                 Directory.Delete(LogFolder, true);
             }
-            File.Delete(ConfigurationManager.AppSettings["Path"]);
+            string csvPath = ConfigurationManager.AppSettings["Path"];
+            // A missing setting is reported by the test that needs it; throwing here as well
+            // would bury that report under a second failure from Dispose.
+            if (!string.IsNullOrEmpty(csvPath))
+            {
+                File.Delete(csvPath);
+            }
+        }
+
+        private static string CsvPath()
+        {
+            string path = ConfigurationManager.AppSettings["Path"];
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException("The test configuration has no \"Path\" app setting, so there is nowhere to write the CSV that Main reads.");
+            }
+            return path;
+        }
+
+        private static DataRow MainApiRow()
+        {
+            DataTable details = new Program().GetBiostar_APIDetails(1);
+            // Without this check a missing settings row only shows up as "There is no row at position 0".
+            Assert.True(details.Rows.Count > 0, "No API settings row was returned for IsMainAPI = 1; the test database needs one.");
+            return details.Rows[0];
         }
 
         private void StartApi(string password)
         {
-            DataRow row = new Program().GetBiostar_APIDetails(1).Rows[0];
+            DataRow row = MainApiRow();
             Api = new DeviceApi(row["APIURL"].ToString(), row["BiostarUsername"].ToString(), password ?? row["BiostarPassword"].ToString());
             Api.Start();
         }
 
         private void RunMain(string csv)
         {
-            File.WriteAllText(ConfigurationManager.AppSettings["Path"], csv);
-            // Main is private, so it is reached by reflection, and anything it throws arrives
-            // wrapped in TargetInvocationException.
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+            File.WriteAllText(CsvPath(), csv);
+            // Main is private, so it is reached by reflection.
+            MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            if (main == null)
+            {
+                throw new InvalidOperationException("Program has no private static Main method for the tests to run.");
+            }
+            try
+            {
+                main.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                // Rethrow what Main itself threw, with its stack trace, instead of the reflection
+                // wrapper, so that failures and Assert.Throws name the real exception.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private string EventLogText()
         {
+            // The folder only exists once something was logged. An empty text lets Assert.Contains
+            // report which entry it expected instead of failing here on a missing directory.
+            if (!Directory.Exists(LogFolder))
+            {
+                return string.Empty;
+            }
             return string.Join("\n", Directory.GetFiles(LogFolder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
         }
 
@@ -66,9 +114,9 @@
 
             RunMain("Terminal_ReaderID,Name\n101,Front\n102,Back\n");
 
-            // Single fails unless exactly one login session was opened, and its ids must match the
-            // CSV values in row order.
-            Assert.Equal(new[] { "101", "102" }, Api.Sessions.Single().Value);
+            // Assert.Single fails unless exactly one login session was opened, and lists the sessions
+            // it found when it does; the ids must match the CSV values in row order.
+            Assert.Equal(new[] { "101", "102" }, Assert.Single(Api.Sessions).Value);
             Assert.Contains("Sync Device has been completed", EventLogText());
         }
 
@@ -87,7 +135,7 @@
         public void LoginSendsAPasswordWithAQuoteAndABackslash()
         {
             StartApi("pa\"ss\\word");
-            DataRow row = new Program().GetBiostar_APIDetails(1).Rows[0];
+            DataRow row = MainApiRow();
 
             string sessionID = new Program().GetSessionID(row["BiostarUsername"].ToString(), "pa\"ss\\word", row["APIURL"].ToString());
 
@@ -99,12 +147,12 @@
         {
             StartApi(null);
 
-            // The second line lacks the Name field, so the run throws, and the empty Sessions
-            // shows that no login was attempted.
-            Exception ex = Assert.Throws<TargetInvocationException>(() => RunMain("Terminal_ReaderID,Name\n101\n"));
+            // The second line lacks the Name field, so the run throws, the empty Sessions shows
+            // that no login was attempted, and no completed sync may be logged.
+            Assert.Throws<IndexOutOfRangeException>(() => RunMain("Terminal_ReaderID,Name\n101\n"));
 
-            Assert.IsType<IndexOutOfRangeException>(ex.InnerException);
             Assert.Empty(Api.Sessions);
+            Assert.DoesNotContain("Sync Device has been completed", EventLogText());
         }
 
         [Fact]
